A dispersal entry gets its position once, when it is created, and the number in its label can never follow a later change of place. The history numbers each new entry from the current count, so if an earlier entry is taken out, the rest keep stale numbers and the next one repeats a number already displayed. Let an entry's zero-based position be read and changed afterwards, with its label and bound views following. Method text and element count stay as they were at creation, a name assigned from outside survives, and setting the same position does nothing.

The constructor takes num, writes num + 1 into the middle of one long concatenation, and assigns the result to Name. After that num is gone: no field holds it, and the finished string is the only trace of the position. The label is therefore right only for as long as the entry stays where it was when it was built.

That matters because of how the history fills up. The scatter view model creates each entry with PreviewHistory.Count as num, and PreviewHistory is a public observable collection. Take three entries, built with num 0, 1 and 2, whose labels carry 1, 2 and 3. If the first is removed, the remaining two still carry 2 and 3, while the count is now 2. The next entry is built with num 2 and also carries 3. Whether some command removes entries today still has to be checked, but the entry offers no proper way to cope with it.

A caller could assign Name directly, but it would have to assemble the whole localized label again, and that is this class's job. Replacing the entry with a new one built from its Data would give a fresh number, but it would make another clone and swap the object, which would probably disturb a selection that points at the old one. So I want the entry to own its position: a settable Index, zero-based like num, from which the label is derived.

For the rebuild I split the label into the part before the number and the part after it, and keep both as read-only fields. The alternative is to rerun the whole concatenation against the stored settings. I avoid that because the label is meant to reflect the settings as they were passed, as the comment above the Clone call says, and the object kept by the entry could be altered later. With the two parts fixed at construction, a new position changes the number and nothing else: the method text and the element count stay put. The constant lookups keep their keys and their order in the label, so a newly built entry reads exactly as it does now.

The awkward case is a name that came from elsewhere. Name simply stores whatever it is given, so the text on display need not be the one the constructor built. Overwriting it on a renumbering would lose it silently. Before moving the index I therefore compare the current name with the label for the old index, and rebuild only when they match. A name that happens to equal the label exactly is treated as the label, which seems harmless.

Notifications need some thought. The Name setter raises its event on every assignment, even for an equal value, and I leave that alone. Index is different: assigning the value it already has returns at once, so a loop that renumbers the whole collection does not disturb entries that have not moved. On a real change the index field is stored first, then Name is assigned if it applies, and the Index event comes last. A listener to either event then finds both values already updated. The header comment ties PropertyChanged to label assignment only, so it has to mention the position too.

With the new lines, the example above can be put right. After the removal the caller sets Index to 0 and 1 on the two remaining entries, their labels carry 1 and 2, and the next entry, built with num 2, is the only one carrying 3. The caller still has to do that renumbering; the entry does not watch the collection. I add no range check, because the constructor accepts any num, and a negative index behaves as a negative num does: -1 is displayed as 0.

A test should build an entry with num 2, set Index to 0, and expect the same Name as an entry built with num 0 from the same settings, with one notification for Name followed by one for Index. It should also check that repeating the same Index raises nothing, that an assigned name outlives a change of Index while the Index event still fires, and that altering the selected elements on Data beforehand does not change the count in the rebuilt label.

@@ -1,7 +1,8 @@
 /*
  * Represents one dispersal entry for display: it builds a localized label from the entry's
  * position, its placement method and its count of selected elements. It keeps the object returned
- * by the settings' Clone, and it raises PropertyChanged whenever the label is assigned.
+ * by the settings' Clone, and it raises PropertyChanged whenever the label is assigned or the
+ * position changes.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,13 @@
 internal sealed class ElementViewModel : INotifyPropertyChanged
 {
     private readonly DisperseSettings invariants;
+
+    // The label text before and after the number, fixed at construction.
+    private readonly string labelPrefix;
+
+    private readonly string labelSuffix;
+
+    private int index;
 
     private string name = string.Empty;
 
@@ -49,11 +57,10 @@
                 }
             }
         }
-        this.Name = string.Concat(new string[]
+        this.labelPrefix = LocalizationHelper.Translate(ConstantPool.GetString(469149014))
+            + ConstantPool.GetString(469148998);
+        this.labelSuffix = string.Concat(new string[]
         {
-            LocalizationHelper.Translate(ConstantPool.GetString(469149014)),
-            ConstantPool.GetString(469148998),
-            (num + 1).ToString(),
             ConstantPool.GetString(469151845),
             text,
             ConstantPool.GetString(469149006),
@@ -61,6 +68,8 @@
             ConstantPool.GetString(469148998),
             LocalizationHelper.Translate(ConstantPool.GetString(469149051))
         });
+        this.index = num;
+        this.Name = this.BuildLabel(num);
         // Clone is called after the label is built, so the label reflects the settings as passed,
         // while Data later returns the clone, not the caller's instance.
         this.invariants = invariants.Clone();
@@ -101,4 +110,35 @@
             this.OnPropertyChanged(ConstantPool.GetString(469149033));
         }
     }
+
+    private string BuildLabel(int num)
+    {
+        return this.labelPrefix + (num + 1).ToString() + this.labelSuffix;
+    }
+
+    /// <summary>
+    /// Zero-based position of the entry. Changing it renumbers the label, unless Name has been
+    /// assigned a different text in the meantime.
+    /// </summary>
+    public int Index
+    {
+        get
+        {
+            return this.index;
+        }
+        set
+        {
+            if (this.index == value)
+            {
+                return;
+            }
+            bool showsOwnLabel = this.name == this.BuildLabel(this.index);
+            this.index = value;
+            if (showsOwnLabel)
+            {
+                this.Name = this.BuildLabel(value);
+            }
+            this.OnPropertyChanged(nameof(Index));
+        }
+    }
 }
